While a cancel, acknowledge or retry is running on a queued item, the screens cannot tell, and a second tap sends another runtime call for it. A repeated cancel can even wipe the "cancelled" notice the first one just set. Separately, a slow queue reload can finish after a newer one and bring back outdated rows.

Screens should be able to see, and be notified, which items have a command in progress. Until that command has failed or its refreshed queue is in place, further commands on the same item should do nothing. Older reload results must never replace newer ones.

The three item commands share one shape today. CancelAsync, AcknowledgeAsync and RetryAsync each await a runtime call and then await ReloadAsync. Nothing records that a command has started, so between the tap and the runtime's answer the command leaves the model looking exactly as it did before. A screen has nothing to bind a disabled button or a spinner to, and the model itself has no means of noticing that it is being asked for the same thing twice.

Cancel shows the cost best. Suppose the user taps twice on one item, the first runtime call returns one cancelled entry and the second returns none because the work is already gone. Under the present lines the first call sets Notice to Strings.SendCancelled and the second sets it to null, since the count is 0. The user cancelled successfully and the confirmation vanishes. With the new lines the second tap finds the item claimed and returns at once, so the runtime is called once and Notice keeps Strings.SendCancelled.

The second weakness sits in ReloadAsync. It awaits QueueAsync and assigns whatever comes back. The header comment says the background loop reloads as well, so two reloads can overlap. If the loop starts one while an item is still queued, and a retry then finishes and starts its own, nothing guarantees that the loop's answer arrives first. The one that lands last wins, even when it is the older picture.

I want to treat these together because the first is not really solved without the second. If an item becomes available again once the command's reload is applied, and an older snapshot then overwrites that list, the user sees the old row with live buttons and can repeat the command. A sound promise is that an item stays busy until the queue reflecting its command is in place, and that no earlier snapshot can undo that.

For the claim I keep an array of items with a command under way and replace it on every change instead of mutating it. Readers then always see a complete set, and only the writers need a lock. BusyItems exposes that array for binding, and IsBusy answers the question for one row, in the same spirit as the per-item text methods. A single flag for the whole model would be simpler, but it would block every other row while one slow call runs, which is too blunt for a list of independent operations.

The moment of claiming matters. Post may queue its action, as its own comment says, so if the claim were only posted, a second tap could slip in before it took effect. I therefore take the claim synchronously on the calling thread, with the check and the write under one lock, and post only the PropertyChanged notification. The getter can be ahead of the event for a moment, which is harmless because the event only prompts screens to read the current value.

Releasing goes the other way. By the time a command finishes, execution may be on a pool thread, because the awaits use ConfigureAwait(false), and the new Items value may still be waiting on the captured context. If I released right there, the item would be free while the old row is still displayed. Posting the release puts it behind the assignment of Items, provided the context runs its queue in order, as user interface contexts do. When Post runs inline, the order is simply the order of the calls.

For reloads, each call takes the next number before it asks the runtime for the queue, and the posted action compares that number with the one last applied. Say the loop starts reload 1, a retry's reload is 2, and 2 returns first. Today Items becomes the result of 2 and then the result of 1. With the check, applying 2 sets the applied number to 2, and when 1 arrives, 1 is less than 2 and it is dropped. If they arrive in order, both are applied as they are now. Serialising reloads would also prevent the mix-up, but one slow query would then hold up every later refresh.

Dropping a command's own reload is safe too. That only happens when a reload with a higher number has already been applied, and that one started after the command's runtime call had completed. It should therefore include the command's effect, assuming QueueAsync reads the queue after it is called, which is probably so. A reload that throws never records its number, so a failed later request does not cause a good earlier result to be discarded.

Failure needs care because a claim that leaks would lock a row until the model is recreated. The release goes in a finally block that covers the notification, the runtime call and the reload. Exceptions still reach whoever awaits the command, and a runtime failure still skips the reload as it does today. The only addition is that the item becomes available again afterwards. An ignored command completes successfully without touching Notice or reloading, since the running command will do that itself.

Items are matched by OperationId and not by reference, because a reload triggered by the loop may hand out new objects for the same work while a command is still running. I compare through the static Equals, which serves whatever type the identifier has. It still has to be checked that the identifier is unique per row, especially for items that are acknowledged, since that runtime call takes the whole item and not just its identifier. If two rows shared one, they would be busy together.

A shared method for claiming, running, reloading and releasing keeps the rule in one place and leaves the three commands with only what differs between them. Their signatures still take an item and return a Task, so callers compile as before. Since a change in the busy set does not pass through Set, I split the raising of PropertyChanged into its own method, which Set then uses with the same names in the same order. The header comment needs to describe the claim and the dropped reloads as well.

Tests should hold a runtime call open, issue a second command for the same item and pin that the runtime is asked only once, while a different item goes through. They should check that the item is busy during the call and free afterwards, both on success and when the call throws. For reloads, completing two pending queue requests in reverse order should leave the later request's list in Items. A queued test context should show that the item is still busy until the new Items value has been applied. With no captured context, actions run inline on whichever thread finishes, so the reload comparison there is not atomic; I accept that, since the properties are written without locking in that case anyway.

@@ -1,9 +1,11 @@
 /*
  * Bindable view model for the sync screens, wrapping a SyncRuntime. The constructor captures the
  * current SynchronizationContext and starts a background loop that follows runtime status updates.
- * The loop reloads the queue while items are shown or the status is not idle. Commands await
- * runtime calls and then reload, and every property write goes through Post so that
- * PropertyChanged fires on the captured context. Dispose cancels the loop.
+ * The loop reloads the queue while items are shown or the status is not idle. A command claims
+ * its item, awaits the runtime call, reloads and then releases the item, so an item has at most
+ * one command running. A reload overtaken by a later one is dropped. Property writes and change
+ * notifications go through Post so that PropertyChanged fires on the captured context. Dispose
+ * cancels the loop.
  */
 using System.ComponentModel;
 
@@ -21,6 +23,12 @@
     private SyncStatus _status;
     private IReadOnlyList<SyncQueueItem> _items = [];
     private string? _notice;
+    // Guards writes to _busy. Readers need no lock, since the array is replaced and never changed.
+    private readonly object _busyGate = new();
+    private volatile SyncQueueItem[] _busy = [];
+    // Reloads are numbered in the order they start; _reloadApplied is the number behind Items.
+    private int _reloadStarted;
+    private int _reloadApplied;
 
     public SyncStatusModel(SyncRuntime runtime, SyncStrings strings)
     {
@@ -48,35 +56,41 @@
 
     public string? Notice { get => _notice; set => Set(ref _notice, value, nameof(Notice)); }
 
+    /// <summary>
+    /// Items with a command under way, from the call until it has failed or its reloaded queue is
+    /// in place. Further commands for these items are ignored.
+    /// </summary>
+    public IReadOnlyList<SyncQueueItem> BusyItems => _busy;
+
     public SyncBanner? Banner => SyncBanner.From(_status, Strings);
 
     public bool BannerVisible => Banner != null;
 
     public async Task ReloadAsync()
     {
+        var number = Interlocked.Increment(ref _reloadStarted);
         var items = await _runtime.QueueAsync().ConfigureAwait(false);
-        Post(() => Items = items);
+        Post(() =>
+        {
+            // The loop and the commands reload independently, so an older snapshot can finish last.
+            if (number < _reloadApplied) return;
+            _reloadApplied = number;
+            Items = items;
+        });
     }
 
-    public async Task CancelAsync(SyncQueueItem item)
+    public Task CancelAsync(SyncQueueItem item) => RunOnItemAsync(item, async () =>
     {
         var cancelled = await _runtime.CancelAsync(item.OperationId).ConfigureAwait(false);
         // Notice is cleared when the runtime reports that nothing was cancelled.
         Post(() => Notice = cancelled.Count > 0 ? Strings.SendCancelled : null);
-        await ReloadAsync().ConfigureAwait(false);
-    }
+    });
 
-    public async Task AcknowledgeAsync(SyncQueueItem item)
-    {
-        await _runtime.AcknowledgeAsync(item).ConfigureAwait(false);
-        await ReloadAsync().ConfigureAwait(false);
-    }
+    public Task AcknowledgeAsync(SyncQueueItem item)
+        => RunOnItemAsync(item, async () => await _runtime.AcknowledgeAsync(item).ConfigureAwait(false));
 
-    public async Task RetryAsync(SyncQueueItem item)
-    {
-        await _runtime.RetryAsync(item.OperationId).ConfigureAwait(false);
-        await ReloadAsync().ConfigureAwait(false);
-    }
+    public Task RetryAsync(SyncQueueItem item)
+        => RunOnItemAsync(item, async () => await _runtime.RetryAsync(item.OperationId).ConfigureAwait(false));
 
     /// <summary>
     /// A single item fills the CheckingPayment template with n fixed at 1; any other kind falls
@@ -91,6 +105,13 @@
 
     public string DiscardConfirmText(SyncQueueItem item)
         => Strings.DiscardConfirm.Replace("{order}", item.Label, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether a command for this item is under way. Matched by operation, because a reload may
+    /// replace the item object while the command runs.
+    /// </summary>
+    public bool IsBusy(SyncQueueItem item)
+        => Array.Exists(_busy, b => Equals(b.OperationId, item.OperationId));
 
     public void Dispose()
     {
@@ -115,6 +136,40 @@
         }
     }
 
+    private async Task RunOnItemAsync(SyncQueueItem item, Func<Task> command)
+    {
+        // The claim is taken on the calling thread, not posted, so a second tap already finds it.
+        if (!TryClaim(item)) return;
+        try
+        {
+            Post(() => Raise(nameof(BusyItems)));
+            await command().ConfigureAwait(false);
+            await ReloadAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Posted behind the reloaded Items, so the item stays busy until they are in place.
+            Post(() => Release(item));
+        }
+    }
+
+    private bool TryClaim(SyncQueueItem item)
+    {
+        lock (_busyGate)
+        {
+            if (IsBusy(item)) return false;
+            _busy = [.. _busy, item];
+            return true;
+        }
+    }
+
+    private void Release(SyncQueueItem item)
+    {
+        lock (_busyGate)
+            _busy = Array.FindAll(_busy, b => !Equals(b.OperationId, item.OperationId));
+        Raise(nameof(BusyItems));
+    }
+
     private void Post(Action a)
     {
         // Runs inline when there is no captured context or the code is already on it. Otherwise
@@ -128,6 +183,11 @@
         // Equal values raise no notifications.
         if (EqualityComparer<T>.Default.Equals(field, value)) return;
         field = value;
+        Raise(names);
+    }
+
+    private void Raise(params string[] names)
+    {
         foreach (var name in names) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
